The version list file is parsed so that any space after a comma becomes part of the next version name, and there is no way to leave a note in the file. If the last entry has stray text, that text becomes the "latest version". Hand-edited lists should tolerate spacing and allow comments.

Today the Versions property reads the whole version list file and splits it on commas, '\n' and '\r', dropping only empty entries. Nothing is trimmed, so any character that is not one of those separators stays in an entry. LatestVersion then returns the last entry as it is. A list written the way people usually type it, "EX8.0, EX9.0", gives "EX8.0" and " EX9.0", so LatestVersion returns " EX9.0" with a leading space. If a caller uses that as appVersion, it probably ends up in a folder name. A trailing line such as "# keep newest last" is returned whole as the latest version.

I want the parse to read the file line by line. On each line, everything from the first '#' onward is dropped as a comment. The rest is split on commas, each piece is trimmed, and empty pieces are skipped. Reading with ReadLine already handles "\r\n", "\n" and a lone "\r", so line breaks are separated exactly as before. I considered only adding ' ' and '\t' to the existing separator array. That would handle spacing but would still have no way to support comments, because a comment must end at the line break and not at the next comma. A per-line loop does both and stays short. The entries are gathered in a List, which the file already imports, and then turned into an array. Entry order is unchanged, so LatestVersion still takes the last entry in file order without sorting.

Some cases stay the same. "EX8.0,EX9.0\r\n" still yields "EX8.0" and "EX9.0". An empty file, or one that now contains only comments, leaves the array empty, and the existing finally block replaces it with the "EX9.0" fallback. Read errors are still swallowed. The doc comment above Versions describes the split rule and needs rewording to match. A test should pin down that "EX8.0, EX9.0 # current" gives exactly "EX8.0" and "EX9.0" and that LatestVersion returns "EX9.0". It should also check that "# only a comment" yields the fallback, and that a file with mixed "\r\n" and "\n" endings keeps its entry order.

@@ -93,9 +93,10 @@
         /// </summary>
         private static string[] _versions;
         /// <summary>
-        /// The file is split on commas and line breaks, so "EX8.0,EX9.0\r\n" yields two entries.
-        /// Read errors are swallowed, and the finally block guarantees at least one entry, so
-        /// callers never see null or an empty array.
+        /// The file is read line by line; text after '#' on a line is a comment, and the rest is
+        /// split on commas with surrounding whitespace trimmed, so "EX8.0, EX9.0 # current\r\n"
+        /// yields "EX8.0" and "EX9.0". Read errors are swallowed, and the finally block guarantees
+        /// at least one entry, so callers never see null or an empty array.
         /// </summary>
         private static string[] Versions
         {
@@ -110,7 +111,26 @@
                         {
                             using (var reader = new StreamReader(path))
                             {
-                                _versions = reader.ReadToEnd().Split(new[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                                var entries = new List<string>();
+                                string line;
+                                while ((line = reader.ReadLine()) != null)
+                                {
+                                    // Everything after '#' is a comment.
+                                    var hash = line.IndexOf('#');
+                                    if (hash >= 0)
+                                    {
+                                        line = line.Substring(0, hash);
+                                    }
+                                    foreach (var entry in line.Split(','))
+                                    {
+                                        var trimmed = entry.Trim();
+                                        if (trimmed.Length > 0)
+                                        {
+                                            entries.Add(trimmed);
+                                        }
+                                    }
+                                }
+                                _versions = entries.ToArray();
                             }
                         }
                     }
